The television symbol can only be drawn with a blank screen, so an icon meaning "video" or "watch" has to lay a separate play sign over it and line the two up by hand. Let whoever creates the symbol ask for a play mark cut into the screen. The symbol must stay a two-path icon, and a television created the way it is today must look exactly as it does now.

The television is described as two paths: index 0 is the screen, spanning x 6.7 to 93.3 and y 16.7 to 70, and index 1 is the frame with its stand. The screen path runs through its last corner, from (91.7, 70) by way of (92.8, 69.5) to (93.3, 68.3), then closes and is returned. Nothing in that branch depends on any choice, so a caller who wants a television showing a video has to stack a second symbol on top and find the middle of the screen themselves.

The obvious alternative is a third index holding the triangle. I decide against it because the header states that Count reports both indices and that any other index gives an empty list. Callers probably assign colours or styles per path, so a third one would need a colour they have not planned for. A second closed figure inside path 0 avoids that: the mark becomes a hole in the screen, and whatever lies beneath shows through. If the frame is painted under the screen, that is the frame's own colour.

For a hole, direction matters. The last corner of the screen moves right and up, with y growing downwards, so the screen is traced anticlockwise. I trace the triangle clockwise, from (41.7, 28.3) to (66.7, 43.3) to (41.7, 58.3), so it is cut out under both the nonzero and the even-odd fill rule. It is 25 wide and 30 high. Its centre of mass sits at about x 50, and its vertical middle of 43.3 matches the screen's 43.35. I use straight edges, since the trailing arguments of the corner curves are tuned to the screen's small corners and I have no reason to guess values for sharper ones.

The choice belongs in the constructor and not in a settable property. SymbolHelper stores one new TvSymbol() under Symbols.Tv, and that instance is probably shared by every icon that looks it up, so a setter would let one icon alter all the others. An explicit constructor without arguments has to remain beside the new one, both for that line and for any code that might create symbols by reflection. It passes false, so the registered symbol stays plain.

With new TvSymbol(), index 0 still ends with the close after (93.3, 68.3), as it does today. With new TvSymbol(true), which does not compile at present, the same elements are followed by four more: a move, two lines and a close. A test should pin that difference of four, check that the plain list has only one move and one close, and confirm that index 1 and Count agree between the two variants. One thing still has to be checked by rendering: that the drawing code accepts a second move after a close within one element list. It probably does, as that is ordinary path behaviour.

@@ -3,7 +3,8 @@
  * with rounded corners, spanning x 6.7 to 93.3 and y 16.7 to 70. Index 1 yields the outer frame,
  * from x 0 to 100 and y 10 to 76.7, with a stand beneath it, so path 0 lies wholly inside path 1.
  * Each index builds a fresh list, Count reports both indices, and any other index gets an empty
- * list.
+ * list. A play mark can be cut out of path 0 when the symbol is constructed; there are two paths
+ * either way.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,25 @@
 {
     public class TvSymbol : AVSymbol
     {
+        // Fixed at construction, so that an instance shared between icons cannot change its look.
+        private readonly bool _PlayMark;
+
+        /// <summary>
+        /// Creates the plain television with a blank screen.
+        /// </summary>
+        public TvSymbol() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the television, optionally with a play mark cut out of its screen.
+        /// </summary>
+        /// <param name="PlayMark">True to cut the play mark, false for a blank screen.</param>
+        public TvSymbol(bool PlayMark)
+        {
+            _PlayMark = PlayMark;
+        }
+
         #region Vectors
 
         public override SymbolCategories Category { get { return SymbolCategories.TechIcons; } }
@@ -40,6 +60,15 @@
                     Elements.Add(new VCurve(92.8, 69.5, -1d, -20.7));
                     Elements.Add(new VCurve(93.3, 68.3, 1d, -20.7));
                     Elements.Add(new VClose());
+                    if (_PlayMark)
+                    {
+                        // The triangle runs clockwise, against the direction of the screen, so it
+                        // is a hole under both the nonzero and the even-odd fill rule.
+                        Elements.Add(new VMove(41.7, 28.3));
+                        Elements.Add(new VLine(66.7, 43.3));
+                        Elements.Add(new VLine(41.7, 58.3));
+                        Elements.Add(new VClose());
+                    }
                     break;
                 case 1:
                     // The outer frame is mirror-symmetric about x = 50: each x pairs with 100
